A row in the present list shows a title, a message and a date, but gives no visual hint of what kind of present it holds. Players have to read each text to tell gold from equipment, although the server data already carries the kind. We want each row to show the icon for its kind, with the icons assigned per kind in the inspector. A row must never keep the icon of an earlier present. A kind the client does not know should be treated as "none", and prefabs without icons must go on working as they do today.

The row already has what it needs to know the kind. PresentType names six values, from None at 0 through Amethyst, Gold, Arcana and Equipment to Item at 5, and the server data has a presentType number that can be matched to them. The display makes no use of that: SetData puts the title, the message and the date on the labels, and the kind stays hidden unless the title or message happens to mention it. So the gap is in presentation only, and no new data has to be requested.

The type of presentType matters for the conversion. A test in the program filters rows with present_data.presentType == 1, which would not compile against an enum, so it is a plain number and an explicit cast to PresentType is right. I keep the numeric values of the enum exactly as they are, because they have to agree with what the server sends, and because the inspector will store them for each icon from now on.

For the icons I want a small serializable pair of kind and GameObject, held in an array on the row. A bare array indexed by the number would be shorter, but then the order in the inspector carries the meaning, and one slot inserted in the wrong place shifts every icon after it without any complaint. Five separate serialized fields would avoid that, but would need a switch that grows with each kind. The pair lets the prefab author choose the kind by name. I use GameObjects and not a sprite name because the stamp is already a GameObject on this component, and because I then don't have to assume anything about the atlas.

The other way would be to write the kind as text in front of the title. That needs localized strings for every kind, and I can't assume that the text table has them. The only key in reach here is ITEMTYPE_01 in the Present table, and it serves as the prefix of the date, so guessing at neighbouring keys would be a mistake. Icons need no translation and leave all three labels with the text they have now.

Unknown numbers need a decision. A cast from a number to an enum never fails in C#, so a presentType of 9 would become a PresentType without a name. I check it with Enum.IsDefined and fall back to None. If the prefab has an entry for None, that icon appears, which gives the artist a place for a generic picture; if it has no such entry, the row simply shows no icon. Either way the row still fills its labels, which matters when the server gains a kind before the client does.

Switching the icons has one trap. If a single loop sets each icon active or inactive by comparing its kind, two kinds that share one GameObject interfere: a later entry that doesn't match turns off what an earlier one has just turned on. I therefore hide every wired icon first and then show the matching ones. The same order covers a row that receives SetData a second time, since whatever the earlier present showed is cleared before the new icon comes up. An entry with its icon left empty is skipped in both loops.

Existing prefabs have no icons assigned, so the array may be empty, or null when the component is created in code. Both must be harmless, hence an early return on null, while an empty array just runs through no entries. The feature is therefore invisible until somebody wires the row prefab, and that asset work still has to be done separately. Receiving a present doesn't touch the icon: PresentBox calls SetReceived( true ) in GetPresent, and I see no reason to hide the kind of something the player has just taken. On destroy I release the array along with the other references.

Take a present with presentType 2 and a prefab with icons for Gold and Item. Today the row displays its title, message and date, and an icon object placed in the prefab stays in whatever state it was saved in. Afterwards the Gold icon is active and the Item icon inactive. If the same row then gets a present with presentType 9, the kind resolves to None, both icons go off, and the labels take the new texts as before.

Tests should pin down four cases: a known kind shows only its own icon, a second SetData with another kind replaces it, an unlisted number shows the None entry or nothing, and a row without icons fills its labels without throwing. A fifth is worth having for two kinds that share one GameObject, with the matching entry placed first, since that is the order a single loop would get wrong. The enum and the array are private, so a test probably has to go through a prepared prefab or reflection.

@@ -1,8 +1,9 @@
 /*
- * Shows one row of the present list: SetData fills the title, message and date from server data
- * and wires the receive button, SetReceived swaps that button for a received stamp, and a press
- * reports the present id and the row itself to push_select.
+ * Shows one row of the present list: SetData fills the title, message, date and type icon from
+ * server data and wires the receive button, SetReceived swaps that button for a received stamp,
+ * and a press reports the present id and the row itself to push_select.
  */
+using System;
 using UnityEngine;
 
 namespace Academy{
@@ -15,6 +16,7 @@
 			[SerializeField] UILabel time_;
 			[SerializeField] UI.ButtonTemplate get_button_;
 			[SerializeField] GameObject geted_stamp_;
+			[SerializeField] TypeIcon[] type_icons_;
 			
 			enum PresentType{
 				None = 0,
@@ -23,6 +25,15 @@
 				Arcana = 3,
 				Equipment = 4,
 				Item = 5
+			}
+
+			/// <summary>
+			/// Inspector entry that ties an icon in the row to the kind of present it stands for.
+			/// </summary>
+			[Serializable]
+			class TypeIcon{
+				public PresentType type;
+				public GameObject icon;
 			}
 
 			API.PresentListData present_data_;
@@ -42,6 +53,7 @@
 
 				title_.text = present_data_.title;
 				message_.text = present_data_.message;
+				ShowTypeIcon( GetPresentType() );
 				// The date follows a localized prefix and is written as year/month/day without
 				// zero padding.
 				time_.text = GameTextBank.GameTextList.GetTable("Present", "ITEMTYPE_01").text + 
@@ -60,6 +72,37 @@
 				is_resaved_ = received;
 			}
 			
+			/// <summary>
+			/// Kind of the present in this row. A number that PresentType does not list counts
+			/// as None.
+			/// </summary>
+			private PresentType GetPresentType(){
+				PresentType type = (PresentType)present_data_.presentType;
+				return Enum.IsDefined( typeof( PresentType ), type ) ? type : PresentType.None;
+			}
+
+			/// <summary>
+			/// Shows the icon wired for the given kind and hides the others. A kind without an
+			/// entry leaves the row with no icon.
+			/// </summary>
+			private void ShowTypeIcon( PresentType type ){
+				if( type_icons_ == null ){
+					return;
+				}
+				// Everything is hidden before the match is shown, because several kinds may
+				// share one icon object.
+				foreach( TypeIcon entry in type_icons_ ){
+					if( entry.icon != null ){
+						entry.icon.SetActive( false );
+					}
+				}
+				foreach( TypeIcon entry in type_icons_ ){
+					if( entry.type == type && entry.icon != null ){
+						entry.icon.SetActive( true );
+					}
+				}
+			}
+
 			private  void PushSelect( int flag ){
 				// push_select must be set before any press; PresentBox assigns it right after
 				// SetData.
@@ -75,6 +118,7 @@
                 time_ = null;
                 get_button_ = null;
                 geted_stamp_ = null;
+                type_icons_ = null;
                 present_data_ = null;
             }
 		}
